When a toolpath builder is saved in any mode other than Stepover, only the first voxel grid's paths make it into the rebuilt path list. Paths from every other grid are silently dropped, even though all the grids are loaded and written back. A builder with no grids at all cannot be saved in these modes. I want every grid to contribute its paths, in the order the grids are stored. The existing fill-direction reversal should apply to all of them. A builder with no grids should save with an empty path list instead of failing.

OnBeforeSave builds a list of path groups and may reverse them. It then flattens the groups back into PathPoints before the base save runs. In Stepover mode the current PathPoints become a single group. In every other mode the else branch reads only this.Layers2[0].GetPointGroups(). Each top-level point group of that first grid becomes one group, made by flattening its nested sequences. The comment above the branch says Layers2 must contain at least one grid. Nothing enforces that, so an empty Layers2 fails on the index, probably with an out-of-range exception, before any path is rebuilt.

The rest of the builder already treats Layers2 as a real collection. Loading reads a count of grids and adds each one, and writing loops over all of them. Apart from loading, which leaves Edges holding only the last grid's point groups, the only place that still looks at a single grid is this save-time flattening. A builder with two or more grids therefore ends up with a PathPoints list that covers part of its geometry. That is the gap I want to close.

I'll move the per-grid flattening into a small private static helper that takes a grid and the group list and appends one group per top-level point group. The else branch then loops over this.Layers2 and calls it for each grid. The flattening itself stays the same: each nested sequence is appended in order, using AddRange instead of an inner foreach. The groups of the second grid come after all groups of the first, and so on, so the stored grid order decides the path order.

I considered a simpler fix: keep indexing the first grid and add an early return when Layers2 is empty. That would stop the failure, but the other grids would still be dropped, and skipping the rest of OnBeforeSave would also skip clearing IsDirty2 and the base save. With a loop over all grids, the empty case is handled naturally. The group list stays empty, PathPoints becomes an empty list, the dirty flag is cleared and base.OnBeforeSave still runs. I'll note that in the comment so nobody reintroduces the indexing.

The reversal block is unchanged. It reverses the path order inside each group and each path's segments, and keeps the order of the groups. Since groups from later grids are just more entries in the same list, they get the same treatment when IsFilled2 and the method conditions hold. Groups never get mixed across grids. The Stepover branch, the reversal condition and OnWriteExtra all stay as they are, and nothing about the stored format changes. PathPoints is still only written when there are no grids.

Here is an example. Say grid A yields one point group that flattens to [a,b] and grid B yields one that flattens to [c]. Today the list is [[a,b]], so PathPoints becomes [a,b] and c is lost. With the new loop the list is [[a,b],[c]] and PathPoints becomes [a,b,c]. If the reversal applies, the result is [b,a,c], with every path's segments reversed, including c's. A builder with a single grid gives exactly what it gives today. A builder with no grids in a non-Stepover mode now saves with an empty PathPoints instead of throwing.

I also need to fix the comments that the change makes false. The branch comment claiming Layers2 must hold at least one grid goes away. The OnBeforeSave summary should say that in grid modes all grids contribute. The comment on the final concatenation should say that groups follow grid order.

A test should pin down three things. Two grids with distinct point groups in a non-Stepover mode should produce a PathPoints that holds both grids' paths, with the first grid's paths first. The same setup with IsFilled2 set and a matching method should reverse paths within each group but not across grids. An empty Layers2 in a non-Stepover mode should complete the save with an empty PathPoints and IsDirty2 false. A single-grid case is worth keeping as a check that current behaviour does not change.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Collects paths as a list of groups, optionally reverses them, then flattens the groups
-        /// back into PathPoints. The base save runs last, so it sees the rebuilt list.
+        /// back into PathPoints. Outside Stepover mode every voxel grid contributes its groups, in
+        /// the order the grids are stored. The base save runs last, so it sees the rebuilt list.
         /// </summary>
         public override void OnBeforeSave()
         {
@@ -271,20 +272,12 @@
             }
             else
             {
-                // In any other mode, Layers2 must contain at least one grid. Each top-level point
-                // group of the first grid becomes one group of paths, built by flattening its
-                // nested sequences in order.
-                foreach (IEnumerable<IEnumerable<SegmentPath>> list2 in this.Layers2[0].GetPointGroups())
-                {
-                    List<SegmentPath> pathGroup = new List<SegmentPath>();
-                    foreach (IEnumerable<SegmentPath> list4 in list2)
-                    {
-                        foreach (SegmentPath item in list4)
-                        {
-                            pathGroup.Add(item);
-                        }
-                    }
-                    list.Add(pathGroup);
+                // In any other mode, every grid in Layers2 adds its point groups, in the order the
+                // grids are stored, so the groups of a later grid follow all groups of an earlier
+                // one. With no grids the list stays empty and PathPoints ends up empty.
+                foreach (VoxelGrid grid in this.Layers2)
+                {
+                    AddGridPathGroups(grid, list);
                 }
             }
             // Paths are reversed only when IsFilled2 is set and the method fits the shape. A
@@ -305,7 +298,7 @@
                 }
             }
             // Rebuilt by concatenating the groups in order; with the example above, PathPoints
-            // becomes [b,a,c].
+            // becomes [b,a,c]. Groups from several grids are concatenated in grid order.
             this.PathPoints = new List<SegmentPath>();
             foreach (List<SegmentPath> list6 in list)
             {
@@ -318,5 +311,22 @@
             this.IsDirty2 = false;
             base.OnBeforeSave();
         }
+
+        /// <summary>
+        /// Appends one group of paths per top-level point group of the grid. Each group is built
+        /// by flattening the point group's nested sequences in order.
+        /// </summary>
+        private static void AddGridPathGroups(VoxelGrid grid, List<List<SegmentPath>> groups)
+        {
+            foreach (IEnumerable<IEnumerable<SegmentPath>> list2 in grid.GetPointGroups())
+            {
+                List<SegmentPath> pathGroup = new List<SegmentPath>();
+                foreach (IEnumerable<SegmentPath> list4 in list2)
+                {
+                    pathGroup.AddRange(list4);
+                }
+                groups.Add(pathGroup);
+            }
+        }
     }
 }
